Writing a parameter under a nested path does not work. The readers accept a path such as "Server/Port" and find the value, but writing to that path fails with an exception as soon as any element along it is missing. So a value that can be read from a nested section cannot be created there. Writing should accept a path of plain element names separated by "/" and create whatever elements are missing. Single names and values that already exist must behave as today, and so must names that are not plain element names.

All three readers pass the node name straight to SelectSingleNode on the given root. A caller can already read nested settings by giving a relative XPath such as "Server/Port". Writing goes through WritePara, which calls GetNode. GetNode also tries SelectSingleNode first, so overwriting a nested value that already exists works. The gap is the missing case. When the select returns null, GetNode passes the whole nodeName to CreateNode as the element name. A name containing "/" is not a valid XML name, so CreateNode throws an XmlException. WritePara has no try block, so that exception reaches the caller.

Here is a concrete case with an empty config root. WritePara(doc, root, "Server/Port", "8080") throws today and leaves the document unchanged. ReadParaInt(root, "Server/Port") then returns -1, because the select finds nothing. The read side and the write side disagree about what a node name may be, and a caller cannot seed a nested default without building the parent elements by hand.

I want GetNode to treat a path of plain element names as a chain. It should walk the path one step at a time, reuse each element that exists and create each one that does not, appending it under its parent. After that, WritePara sets the attribute on the last element exactly as before. In the example, the document becomes config containing Server, which contains Port with value "8080", and the read above returns 8080.

The most important boundary is deciding which names take the new route. XPath allows far more than child steps: predicates such as "a[2]", attributes such as "@x", ".", "..", absolute paths starting with "/", and "//". Creating elements for these would mean guessing at intent. It could also attach elements to odd places, for example appending to an attribute node. So I split nodeName on '/' and take the new route only when there is more than one segment and every segment is a non-empty NCName. XmlConvert.VerifyNCName in System.Xml makes that check, so no new import is needed. I wrap it in a small helper that catches the XmlException and returns false. An empty segment, which comes from a leading or trailing slash or from "//", is rejected before VerifyNCName is called.

Every name that fails this check falls through to the unchanged branch: one CreateNode call with the whole nodeName, appended to rootNode. "a[2]" and "/a" therefore still throw from CreateNode as they do now, and a single plain name such as "Port" still creates one child exactly as before. I also check all segments before creating anything. A half-valid path then never leaves partly created elements behind before the exception.

I also considered switching to CreateElement or putting a try/catch into WritePara. Neither fixes the gap. The problem is not the creation call or the error handling but that one name is being created where a chain is meant. Handling the chain inside GetNode also covers any other code that probably calls GetNode directly, because it is public, and not only WritePara.

The walk does need some care. For each segment I call SelectSingleNode with that single name on the current node, which picks the first matching child element. At first sight that looks like it could differ from selecting the full path, because "a/b" as a whole matches the first b below any a. The walk only runs when the full-path select has already returned null, though, so no a has a b. Creating the b under the first a then cannot hide an existing value, and a later full-path read finds the new element. I note this in a comment so nobody "fixes" the walk into something more complex.

Every segment is a plain NCName, so each step selects only child elements. Every intermediate node is therefore an element, or the root itself, and AppendChild on it is sound. The final node returned is an element as well, so the as XmlElement cast in GetNode still yields a non-null value on this route. The existing comment about the cast giving null for attribute matches still applies to the full-path select, which may still return an attribute when a caller writes to "@x". I leave that comment as it is.

Elements are created with no namespace, the same as the single-name branch, which keeps the written files consistent with what the code produces today. One edge remains. If rootNode is the XmlDocument itself and the document already has a root element, appending a second top-level element throws. That is already true of the single-name branch, so I do not paper over it.

Other touches follow from this. The file header says GetNode creates a missing child element, which now undersells it, so I extend that sentence to mention paths. The summary on WritePara gains a short description of the path form, written so that callers see they can read the value back with the same string. The comment in GetNode that describes creation moves into the fallback branch and now says that names which are not plain still go to CreateNode as before.

Tests should pin down the following. Writing "Server/Port" into an empty root creates both elements and reads back as 8080. Writing it when Server already exists reuses that element and does not create a second Server. Writing to a path that already exists only overwrites the attribute. "a[2]" and "/a" still throw the same XmlException as today and leave the document untouched. A trailing slash as in "Server/" is not a valid XPath expression, so SelectSingleNode throws before either route is reached, just as it does today. A single name still appends exactly one child.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes parameter values kept as attributes (by default "value") on child elements of a
- * given XML node. Writing goes through GetNode, which creates a missing child element first. Each
- * reader logs exceptions and returns a fallback instead of throwing.
+ * given XML node. Writing goes through GetNode, which creates a missing child element first. When
+ * the node name is a path of plain element names such as "Server/Port", every missing element
+ * along the path is created. Each reader logs exceptions and returns a fallback instead of throwing.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
     {
         /// <summary>
         /// If a matching element already has the attribute, SetAttribute overwrites it.
+        /// nodeName may be a path of plain element names separated by '/', for example
+        /// "Database/Connection"; missing elements along the path are created, so a value
+        /// written this way can be read back with the same path by the ReadPara methods.
         /// </summary>
         public static void WritePara(XmlDocument xmlDoc, XmlNode rootNode, string nodeName, string value, string attrName = "value")
         {
@@ -28,14 +32,43 @@
             XmlNode node = rootNode.SelectSingleNode(nodeName);
             if (null == node)
             {
-                // The element is created with no namespace and appended as the last child of
-                // rootNode.
-                node = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, null);
-                rootNode.AppendChild(node);
+                string[] segments = nodeName.Split('/');
+                if (segments.Length > 1 && AllPlainNames(segments))
+                {
+                    // A path such as "a/b/c" is walked one step at a time so that each
+                    // missing element is created under its parent.
+                    node = CreatePath(xmlDoc, rootNode, segments);
+                }
+                else
+                {
+                    // The element is created with no namespace and appended as the last child of
+                    // rootNode. A name that is not a plain element name, such as "a[2]", is
+                    // passed to CreateNode as a whole and rejected there as before.
+                    node = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, null);
+                    rootNode.AppendChild(node);
+                }
             }
             // The "as" cast yields null when the match is not an element, such as an attribute
             // node, which is why WritePara checks for null.
             return node as XmlElement;
+        }
+        private static XmlNode CreatePath(XmlDocument xmlDoc, XmlNode rootNode, string[] segments)
+        {
+            // Only reached when the full path matched nothing, so creating below the first
+            // matching parent cannot hide an existing value further down the document.
+            XmlNode current = rootNode;
+            foreach (string segment in segments)
+            {
+                XmlNode child = current.SelectSingleNode(segment);
+                if (null == child)
+                {
+                    // Created with no namespace, like a single missing element.
+                    child = xmlDoc.CreateNode(XmlNodeType.Element, segment, null);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
         }
         public static string ReadParaStr(XmlNode root, string nodeName, string elementName = "value")
         {
@@ -112,5 +145,26 @@
                 return false;
             }
         }
+        private static bool AllPlainNames(string[] segments)
+        {
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    // Empty steps come from a leading or trailing "/" or from "//", which are
+                    // not plain child paths.
+                    return false;
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(segment);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
